When several Huntsman monsters mark the same player, nobody can tell. Their rings and arrows are all drawn at the same spot and look like one mark, and the marked player's status row still speaks of "a hunter". A player who sees a single mark may stand and fight a whole pack.

Show each hunter on a shared mark as its own ring, up to a sensible height, with a single arrow below them. Have the status row say how many hunters there are. A mark held by one hunter must look and read exactly as it does today.

Each bearer that wears Huntsman draws its own mark in HuntSight, and nothing in that drawing depends on which bearer does it. The anchor `top` comes from the marked one's position, its height, a fixed 0.55 and a bob driven by `now`. The ring's radius and spin also come from `now` alone, which is Time.time. Two bearers with the same mark therefore compute the same circle in the same frame.

The arrow has the same problem. Its three points are `top` plus offsets along the camera's right vector and straight down, so every hunter's arrow covers every other one. The only visible effect of a second hunter is probably a somewhat stronger colour where the lines overlap, and nobody would read that as a count.

The status row hides the pack too. Every bearer whose mark is the local player calls TimedStatus.Show with the key "EnemyHunted", and the text always begins "A hunter has marked you". Because the key is the same, the calls presumably refresh one row. The player reads about one hunter whether there is one or five.

What is missing is that a bearer does not know who else shares its mark. The data is already at hand on each client: every bearer holds a `markedId`, and `All` holds the enabled bearers. A count can therefore be made locally when drawing. It needs no new ZDO key and no message, which matters because clients running different builds would otherwise disagree about stored state.

I considered having one shared object per marked player own all the rings. That would need its own lifetime, separate from the bearers, while today each bearer builds its `markRoot` and frees it in LeaveHunt. Keeping one ring per bearer and giving each a place in a stack leaves that ownership alone. When a hunter goes, its ring goes with it.

The place comes from walking `All`. A bearer counts every other bearer with the same `markedId`, and those it meets before itself are the ones below it. MarkRank is 0 for the lowest hunter and MarkPack includes the bearer itself. Ordering by distance to the player would be more informative, but two hunters circling at similar range would keep swapping rings. The order of `All` changes only when bearers come and go.

I recount every 0.25 seconds rather than every frame, because the count walks all bearers and every marked bearer does it. A new mark is the exception: StackMark compares `stackOf` with `markedId` and recounts at once when they differ. This also covers a mark that moves straight from one player to another without an empty state in between on this client.

Ring height is the place times 0.16, the value of StackGap. Take three hunters on a player of height 1.8 at a moment when the bob is zero. At present all three rings sit 2.35 above the player's position. With the stack they sit at 2.35, 2.51 and 2.67, and only the lowest hunter draws the arrow, which hangs from the same point as before. The bob is still shared, so the stack moves as one piece.

When the lowest hunter dies, the others should not jump. `markLift` moves towards its target at four gaps per second, so a ring that drops from 0.32 to 0.16 takes a quarter of a second. On a fresh mark the lift is set directly, since a ring that slides in from the height of an older mark would look like a glitch.

The stack needs a limit or a large pack would build a tower over the player. StackMost is 5, so places 0 to 4 draw a ring and the highest sits 0.64 above the lowest. With seven hunters, the sixth and seventh disable their ring, but they are still in MarkPack and the row says seven. The code that draws their threads does not look at the place, so each hunter keeps its own thread.

For the row, I let only the hunter in place 0 call Show. Several bearers recount at slightly different moments, so if all of them wrote the row, its text could flicker between two numbers. A single writer needs a clean handover when it dies. The last refresh can be 0.3 seconds old and the next bearer learns of its new place within another 0.25 seconds. That makes about 0.55 seconds against a row life of 0.7, so the row does not lapse, provided `nextHuntRow` belongs to each bearer, as it appears to.

The text for one hunter stays word for word, so a lone mark reads as it does now. For three it becomes "3 hunters have marked you: they and their allies strike you harder and come for you. A dodge shakes the marks off." The plural in the last sentence assumes that one dodge is reported for every bearer holding the mark, which is probably so and should be confirmed in play. The percentage stays the huntsman.more figure, because I do not want the row to claim that the bonus adds up. It also still has to be checked that TimedStatus.Show replaces the description of a row that is already up.

Clean-up has two cases. When the marked one is gone or dead, HuntSight hides `markRoot` and now also clears the place and the count, so a later mark starts fresh. LeaveHunt does the same where it destroys the visuals. A bearer that has left must also stop counting for the others. That holds if its `markedId` is cleared or it has left `All`, and I expect both on death and disable, but it is worth confirming.

A test can read MarkRank and MarkPack on several bearers sharing one mark. One hunter should give place 0 and a count of 1, and three should give places 0, 1 and 2 with a count of 3 on each. After the first is removed and 0.25 seconds pass, the remaining two should hold 0 and 1 with a count of 2. MarkText(1) should match today's sentence exactly and MarkText(3) should begin with "3 hunters". A hunter whose mark is on a different player must not change any of these numbers.

@@ -3,8 +3,9 @@
  * re-reads the mod flags and undoes everything through Leave when the monster is invalid, dead or
  * wears none. Otherwise only the ZDO owner runs Drive, which lays ground patches, plants banners,
  * holds the guard, sets the hunt mark and raises revenants, writing shared state into the
- * monster's ZDO. Every client reads that state back: HuntState and HuntSight follow the mark, and
- * StoneSight hides the body behind a gravestone while it is down.
+ * monster's ZDO. Every client reads that state back: HuntState and HuntSight follow the mark, with
+ * one ring stacked per hunter that shares it, and StoneSight hides the body behind a gravestone
+ * while it is down.
  */
 using UnityEngine;
 
@@ -359,6 +360,28 @@
 
                 internal bool IsGliding { get { return gliding; } }
                 internal ZDOID MarkedId { get { return markedId; } }
+
+                /// <summary>Height between two rings on the same mark.</summary>
+                private const float StackGap = 0.16f;
+                /// <summary>The most rings drawn over one mark; hunters past it are only
+                /// counted.</summary>
+                private const int StackMost = 5;
+
+                // The mark the place below was counted for; None while no mark is drawn.
+                private ZDOID stackOf = ZDOID.None;
+                private float nextStack;
+                private int markRank;
+                private int markPack;
+                private float markLift;
+
+                /// <summary>This hunter's place among those on the same mark: 0 is the lowest
+                /// ring, which also draws the arrow and the status row.</summary>
+                internal int MarkRank { get { return markRank; } }
+
+                /// <summary>How many hunters share this one's mark, itself included; 0 while
+                /// no mark is drawn.</summary>
+                internal int MarkPack { get { return markPack; } }
+
                 internal bool Hunts
                 {
                     get { return (worn & RarityMods.Mod.Huntsman) != 0 && me != null && !me.IsDead(); }
@@ -475,14 +498,16 @@
                     }
                 }
 
-                /// <summary>Draws the ring and arrow over the marked one, the thread to it,
-                /// and the status row for the marked local player.</summary>
+                /// <summary>Draws this hunter's ring over the marked one and the thread to it.
+                /// The lowest hunter on the mark also draws the arrow, and the status row for
+                /// the marked local player.</summary>
                 private void HuntSight(ZDO zdo)
                 {
                     Character marked = markedId != ZDOID.None && (worn & RarityMods.Mod.Huntsman) != 0
                         ? Find(markedId) : null;
                     if (marked == null || marked.IsDead()) {
                         if (markRoot != null) markRoot.SetActive(false);
+                        Unstack();
                         return;
                     }
                     // Mark visuals are built lazily, once the soft material exists; until then
@@ -501,9 +526,15 @@
                         nextMarkGlow = now + 0.4f;
                         markGlow = ModGlow.Of(marked.transform.position, GlowKind.Warn, 1f, 0.2f);
                     }
-                    // The ring sits 0.55 above the marked one's height and bobs 0.06 up and down.
-                    Vector3 top = marked.transform.position
+                    // The place among the hunters on this mark decides how high the ring sits and
+                    // whether it is drawn at all.
+                    StackMark(now);
+                    markRing.enabled = markRank < StackMost;
+                    // The lowest ring sits 0.55 above the marked one's height. The bob of 0.06 up
+                    // and down follows the clock, so a whole stack moves together.
+                    Vector3 foot = marked.transform.position
                         + Vector3.up * (marked.GetHeight() + 0.55f + 0.06f * Mathf.Sin(now * 3.2f));
+                    Vector3 top = foot + Vector3.up * markLift;
                     float radius = 0.34f + 0.03f * Mathf.Sin(now * 6f);
                     float spin = now * 1.4f;
                     for (int j = 0; j < RingPoints; j++) {
@@ -513,12 +544,16 @@
                         markRing.SetPosition(j, top + new Vector3(Mathf.Cos(ang) * radius, 0f, Mathf.Sin(ang) * radius));
                     }
                     Camera cam = Utils.GetMainCamera();
-                    // The arrow's V is built from the camera's right vector so it faces the
-                    // viewer; without a camera, world right is used.
-                    Vector3 right = cam != null ? cam.transform.right : Vector3.right;
-                    markArrow.SetPosition(0, top + right * 0.17f + Vector3.down * 0.08f);
-                    markArrow.SetPosition(1, top + Vector3.down * 0.32f);
-                    markArrow.SetPosition(2, top - right * 0.17f + Vector3.down * 0.08f);
+                    // One arrow is enough for a stack, so only the lowest hunter draws it.
+                    markArrow.enabled = markRank == 0;
+                    if (markRank == 0) {
+                        // The arrow's V is built from the camera's right vector so it faces the
+                        // viewer; without a camera, world right is used.
+                        Vector3 right = cam != null ? cam.transform.right : Vector3.right;
+                        markArrow.SetPosition(0, foot + right * 0.17f + Vector3.down * 0.08f);
+                        markArrow.SetPosition(1, foot + Vector3.down * 0.32f);
+                        markArrow.SetPosition(2, foot - right * 0.17f + Vector3.down * 0.08f);
+                    }
                     // Alpha pulses between 0.55 and 0.95, scaled by the glow weight.
                     float alpha = (0.75f + 0.2f * Mathf.Sin(now * 6f)) * markGlow;
                     Tint(markRing, HuntHue, alpha);
@@ -530,11 +565,12 @@
                             HuntHue, hound ? 0.55f : 0.32f);
                     // The status row is refreshed every 0.3 s with a 0.7 s life, so it lapses
                     // shortly after the mark ends. A huntsman.more of 0.25 shows "+25%".
-                    if (marked == Player.m_localPlayer && now >= nextHuntRow) {
+                    // Only the lowest hunter writes the row, so hunters that have not recounted
+                    // yet cannot make its number flicker.
+                    if (marked == Player.m_localPlayer && markRank == 0 && now >= nextHuntRow) {
                         nextHuntRow = now + 0.3f;
                         string more = "+" + Mathf.RoundToInt(Tunables.Of("huntsman.more") * 100f).ToString() + "%";
-                        TimedStatus.Show("EnemyHunted", "Hunter's Mark",
-                            "A hunter has marked you: it and its allies strike you harder and come for you. A dodge shakes the mark off.",
+                        TimedStatus.Show("EnemyHunted", "Hunter's Mark", MarkText(markPack),
                             RarityMods.Icon(RarityMods.Mod.Huntsman), 0.7f, true, more, false, false, null, null);
                     }
                 }
@@ -550,7 +586,61 @@
                         markRoot = null;
                         markRing = null;
                         markArrow = null;
-                    }
+                        Unstack();
+                    }
+                }
+
+                /// <summary>Finds this hunter's place among those on the same mark and moves
+                /// its ring towards that height.</summary>
+                private void StackMark(float now)
+                {
+                    // Recounted four times a second, and at once when the mark is a new one.
+                    bool fresh = stackOf != markedId;
+                    if (fresh || now >= nextStack) {
+                        nextStack = now + 0.25f;
+                        stackOf = markedId;
+                        int below = 0;
+                        int pack = 1;
+                        bool passed = false;
+                        // Hunters met before this one in All sit below it. That order only changes
+                        // as bearers come and go, so rings do not swap places while they move.
+                        foreach (Bearer other in All) {
+                            if (other == this) {
+                                passed = true;
+                                continue;
+                            }
+                            if (other == null || other.markedId != markedId) continue;
+                            pack++;
+                            if (!passed) below++;
+                        }
+                        markRank = below;
+                        markPack = pack;
+                    }
+                    // A new mark starts at its height; later changes slide one gap in a quarter of
+                    // a second, so a stack settles when a hunter below drops out.
+                    float lift = Mathf.Min(markRank, StackMost - 1) * StackGap;
+                    markLift = fresh ? lift : Mathf.MoveTowards(markLift, lift, StackGap * 4f * Time.deltaTime);
+                }
+
+                /// <summary>
+                /// Forgets the place in the stack, so the next mark is counted afresh.
+                /// </summary>
+                private void Unstack()
+                {
+                    stackOf = ZDOID.None;
+                    markRank = 0;
+                    markPack = 0;
+                    markLift = 0f;
+                }
+
+                /// <summary>The status row's text for a mark shared by this many
+                /// hunters.</summary>
+                internal static string MarkText(int pack)
+                {
+                    if (pack < 2)
+                        return "A hunter has marked you: it and its allies strike you harder and come for you. A dodge shakes the mark off.";
+                    return pack.ToString()
+                        + " hunters have marked you: they and their allies strike you harder and come for you. A dodge shakes the marks off.";
                 }
 
                 /// <summary>Holds a downed revenant in place until its charge is done, then
